The start moment for saving till orders is labelled as UTC, but the settings object hands back whatever it was given, including local times and times with no zone marked. Such a value can be read hours off. Whoever reads it should always get a true UTC moment: local times converted, times without a zone taken as already UTC. Moments already in UTC and an unset value must behave as they do today.

`OmsOrdersFromUtc` is a plain auto-property of type `System.DateTime?`. The only thing that says UTC is its name; nothing looks at the `Kind` of the value going in. A `DateTime` comparison ignores `Kind` and works on the raw clock reading, so a local value held here is silently compared as though it were UTC. The settings are deserialized from JSON, and System.Text.Json gives three different kinds depending on the text: a trailing Z yields `Utc`, a numeric offset yields `Local` in the machine's own zone, and no suffix yields `Unspecified`. The order service reads this property straight into a variable called `fromUtc`, so it evidently trusts the name.

Take a machine two hours ahead of UTC. If 10:00 on 1 June arrives as `Local`, the property returns 10:00 `Local` today, and compared with a UTC clock that is two hours late; with the conversion it returns 08:00 `Utc`. If 10:00 arrives as `Unspecified`, the property returns it untouched today, and any later `ToUniversalTime` call would treat it as local and shift it to 08:00. Under the new rule it comes back as 10:00 `Utc`, and a further conversion leaves it alone.

I normalise in the setter, not in the getter or at each reader. Deserialization and ordinary assignment both go through the setter, so one rule covers every way a value gets in, and readers need no knowledge of it. Rejecting a non-UTC value with an error would be stricter, but it would turn an already saved setting into a load failure, which is far worse than converting it. Switching the type to `DateTimeOffset` would express the intent better, yet it would break code that uses the property as a `DateTime?`.

The `Unspecified` case needs a decision, because the value itself does not say what it means. The property name does, so I mark it as UTC and keep the clock reading. Calling `ToUniversalTime` on everything would be shorter, but it would move exactly those values by the machine's offset. Null stays null, and a `Utc` value passes through unchanged. Because a normalised value is then serialized as UTC, a moment that was stored with an offset or with no suffix will be written with a Z the next time the settings are saved. It is still an ordinary date string for the same property, so the reading side needs nothing new. The backing field is itself a nullable value type, so the remark about shallow copying that follows the property remains true.

A test should pin all three kinds plus null, checking both the ticks and the resulting `Kind`, since `DateTime` equality alone would not notice a wrong kind. The local case should compute its expectation through `ToUniversalTime` so it holds in any zone, though on a machine running in UTC only the `Kind` assertion really bites. A JSON case with an explicit offset is worth having too, as that is the least obvious way for a local value to get in.

@@ -50,7 +50,16 @@
     public string? OmsOrderDeliveryMethod { get; set; }
     /// <summary>Pole dodatkowe w BaseLinkerze na znacznik kasy; <see cref="MarkerFieldId"/> jest wyprowadzane z tego pola.</summary>
     public string? OmsOrderMarkerField { get; set; }
-    public System.DateTime? OmsOrdersFromUtc { get; set; }
+    private System.DateTime? _omsOrdersFromUtc;
+    /// <summary>
+    /// Always null or a moment with Kind = Utc. The setter normalises, because JSON text with an
+    /// offset is read as a local time and text without a suffix as a time of unspecified kind.
+    /// </summary>
+    public System.DateTime? OmsOrdersFromUtc
+    {
+        get => _omsOrdersFromUtc;
+        set => _omsOrdersFromUtc = ToUtc(value);
+    }
     /// <summary>
     /// Shallow copy: every member is a value type, a string or a nullable, so the copy can be
     /// edited without touching the original.
@@ -109,4 +118,21 @@
             return "Wybierz katalog Base, z którego kasa ma brać towary.";
         return null;
     }
+    /// <summary>
+    /// Converts a local time to UTC. A time of unspecified kind is taken as already being UTC, so
+    /// its clock reading is kept and only the kind is set.
+    /// </summary>
+    private static System.DateTime? ToUtc(System.DateTime? value)
+    {
+        if (value is not { } moment)
+            return null;
+
+        return moment.Kind switch
+        {
+            System.DateTimeKind.Utc => moment,
+            System.DateTimeKind.Local => moment.ToUniversalTime(),
+            // ToUniversalTime would treat this one as local and shift it by the machine's offset.
+            _ => System.DateTime.SpecifyKind(moment, System.DateTimeKind.Utc),
+        };
+    }
 }
